The star reveal on the monster-get screen cannot be hurried. Once Render is called, each star waits 0.3 seconds for the one before it, so a rarity of 5 takes about a second and a half before the callback runs, which is tiresome for someone going through many monsters. Please let callers cut it short with a parameterless Skip() method: the stars still hidden should appear together, with their usual fade and flash but a single sound between them, and the callback should still run exactly once. Reveals that nobody skips should look and behave as they do now.

Render does nothing except start RenderAnimation, and RenderAnimation walks the stars from 1 to rarity. For each it enables the image, plays "FadeIn" with an action that triggers the sound, instantiates the flash under the star, and then yields a WaitForSeconds of 0.3. Only after the loop does the callback run. Once it has started, nothing in the class offers a way to influence it: the coroutine returned by StartCoroutine is thrown away and the loop consults no state except rarity.

The obstacle is the wait itself. WaitForSeconds is opaque to the code around it, so even if a flag were set from outside, the coroutine would not look at it until the current 0.3 seconds had run out. A skip that only took effect at the next star would feel sluggish, and during the last star's wait it would do nothing at all. So the wait has to become something the coroutine can leave early, which means yielding a frame at a time and adding up Time.deltaTime until the interval is reached or a skip has been asked for.

The other obvious route is to keep the Coroutine handle, call StopCoroutine from Skip, and finish the job there. I decide against it because the callback lives as a parameter of the coroutine. Stopping it would force me to store the callback in a field, track how many stars are already out, and make sure the callback fires from exactly one of two places. With a flag, the coroutine stays the only owner of progress and callback, and "exactly once" per Render follows from its shape, since there is a single call at the end.

I also consider snapping the hidden stars straight to opaque on a skip. The header comment says they are hidden with a transparent colour, so enabling them is not enough; something has to bring the alpha up. Writing the colour directly would bypass the tween, and for a star that is in the middle of its fade the two would probably fight over the same value. Playing the same "FadeIn" on each remaining star avoids that, leaves fades already under way alone, and keeps the ending looking like the normal one, only compressed.

That leads to a small helper that reveals one star: enable, fade, flash. The paced loop and the catch-up loop both need those steps, and two copies would drift apart. The one difference between them is sound. If four stars start in the same frame, four identical effects would be requested more or less at once, which is likely to come out as one harsh, loud hit. So the helper takes a flag for the sound, and in the catch-up loop only the first remaining star passes true.

Take rarity 5 with nobody skipping. Today stars appear at roughly 0, 0.3, 0.6, 0.9 and 1.2 seconds, and the callback runs at about 1.5. Under the new loop the schedule is the same: index 0 is revealed at once, each later index after its interval, every one with sound, and the catch-up loop has nothing to do because next has reached 5. Both kinds of wait end on a frame boundary, so individual stars may land a frame apart from where they did, but the spacing is still 0.3 seconds of scaled time.

Now take rarity 5 with Skip called at about 0.1 seconds. Today there is no such call, and the callback is still some 1.4 seconds away. With the change, index 0 is already showing, the inner wait ends when the coroutine next resumes, the outer loop stops with next equal to 1, and indexes 1 to 4 are revealed in that same frame with a sound on index 1 only. The callback follows immediately. As before, it does not wait for the fades to finish, so I keep that remark beside it.

The edges come out cleanly. If Skip arrives during the wait after the last star, next equals rarity, no star is revealed twice, and the callback simply comes sooner. With rarity 0 neither loop runs and the callback fires at once, as it does today. If time scale is zero, the scaled wait does not advance, just as WaitForSeconds does not, but a skip still gets through because the loop checks the flag every frame.

Stale requests need care. Somebody may call Skip after the reveal has ended, or before it has begun, and a flag left set would make the next reveal collapse without being asked. Render therefore clears it before starting the coroutine. That makes Skip harmless when nothing is running, and callers need not check first.

Existing callers are unaffected at the source level. MonsterGetDirectionController calls Initialize with the monster's rarity and then Render with no arguments, and both signatures stay as they are. Something on that screen still has to call Skip, probably in response to a tap, but that is a separate decision about input. The rule that rarity must not exceed the length of starImages still holds, so its comment stays with the new indexing, and the header gains a sentence about skipping.

A play-mode test should pin down three things. Without a skip, rarity 3 enables its stars one at a time and calls back once, after about 0.9 seconds. With a skip shortly after Render, all three are enabled within a frame or so, each with exactly one flash child, and the callback count is one. And calling Skip before Render, or after a finished reveal, leaves the next Render at its normal pace.

@@ -2,7 +2,8 @@
  * Shows a rarity as a row of star images, one star per rarity point, revealed one after another.
  * Initialize must run first: it stores the rarity, picks one sprite tier for all stars, and hides
  * every star with a transparent colour. Render then starts a coroutine that enables each star,
- * plays its fade-in with a sound effect, and adds a flash effect as a child.
+ * plays its fade-in with a sound effect, and adds a flash effect as a child. Skip ends the waiting
+ * between stars, so that all stars still hidden are revealed together.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,13 @@
 
     public GameObject flashPrefab;
 
+    // Seconds between one star and the next while the reveal is not skipped.
+    private const float StarInterval = 0.3f;
+
     private int rarity;
+
+    // Set by Skip, cleared by Render, and checked every frame by the running reveal.
+    private bool skipRequested;
 
     //==================================================
 
@@ -54,37 +61,66 @@
 
     public void Render(Action callback = null)
     {
+      // A Skip from before this reveal must not shorten it.
+      skipRequested = false;
       StartCoroutine(RenderAnimation(callback));
+    }
+
+    // Reveals all remaining stars at once. The callback given to Render still runs, once.
+    // Does nothing if no reveal is running.
+    public void Skip()
+    {
+      skipRequested = true;
     }
 
     //==================================================
 
     private IEnumerator RenderAnimation(Action callback)
     {
-      // Stars 1..rarity map to indexes 0..rarity-1, so rarity must not exceed starImages.Length.
-      for (int i = 1; i <= rarity; i++)
+      // Stars use indexes 0..rarity-1, so rarity must not exceed starImages.Length.
+      int next = 0;
+      while (next < rarity && !skipRequested)
       {
-        var starImage = starImages[i - 1];
-        starImage.enabled = true;
+        RevealStar(starImages[next], true);
+        next++;
 
-        var tweenPlayer = starImage.GetComponent<BasicTweenPlayer>();
-        tweenPlayer.Play("FadeIn", () =>
+        // Counted frame by frame so that Skip can end the wait early.
+        float elapsed = 0f;
+        while (elapsed < StarInterval && !skipRequested)
         {
-          AudioManager.PlayForSE(SEKey.GachaSE6);
-        });
-
-        GameObject flashObj = Instantiate(flashPrefab);
-        starImage.gameObject.AppendChild(flashObj);
-
-        // The 0.3 s wait spaces the stars. The callback runs after the last wait and does not wait
-        // for the last fade to finish.
-        yield return new WaitForSeconds(0.3f);
+          yield return null;
+          elapsed += Time.deltaTime;
+        }
       }
 
+      // After a skip the remaining stars start together, and only the first of them plays the sound.
+      for (int i = next; i < rarity; i++)
+      {
+        RevealStar(starImages[i], i == next);
+      }
+
+      // The callback does not wait for the last fade to finish.
       if (callback != null)
       {
         callback();
       }
+    }
+
+    private void RevealStar(Image starImage, bool playSound)
+    {
+      starImage.enabled = true;
+
+      var tweenPlayer = starImage.GetComponent<BasicTweenPlayer>();
+      tweenPlayer.Play("FadeIn", () =>
+      {
+        if (playSound)
+        {
+          AudioManager.PlayForSE(SEKey.GachaSE6);
+        }
+      });
+
+      GameObject flashObj = Instantiate(flashPrefab);
+      starImage.gameObject.AppendChild(flashObj);
     }
 
     private Sprite SelectStarSprite(int rarity)
